The navigation tests check that a contents click or a thumbnail click changes section, slide, caption and clock position. They never check that the thumbnail strip's current-slide highlight moves with the selection, so a stale highlight would go unnoticed. Cover both click paths.

The hover test pins the highlight rule only for the starting state. Hovering thumbnail 1 and leaving it drops its SlideThumb opacity back to 0.7. Thumbnail 0, the current slide on a fresh Player, keeps 0.9 after the pointer leaves. Nothing checks what happens to that highlight once the selection changes. The contents-click test shows the slide becoming slide3.png after clicking TOC entry 2. The thumbnail-click test shows slide2.png after clicking thumbnail 1. Neither looks at the strip. A player that updates Slide but still treats thumbnail 0 as current in the strip would pass every existing test.

I want two assertions, one per click path, both using the existing Enter/Leave pattern. That pattern already works as a probe: after a leave, 0.9 means current and 0.7 means not current. Reading Opacity without a hover first would depend on whatever state the template starts in, which no current test pins. The thumbnail order follows from the paging test and the thumbnail-click test. After one page forward, container 0 shows slide2.png and container 3 shows slide4.png, and thumbnail 3 is demo.wmv, so index 2 is slide3.png, index 3 is demo.wmv and index 4 is slide4.png.

For the contents path, I extend the existing test right after the slide3.png and caption checks. After TOC entry 2, I hover and leave thumbnail 2 and expect 0.9. Today nothing is asserted there. With the new lines, a strip still highlighting thumbnail 0 would show 0.7 for thumbnail 2 and fail. I fetch the strip locally with Find<ItemsControl>, the same call the other tests use.

For the thumbnail path, I add a separate fact so the existing thumbnail-click test keeps its focus on section, position and caption. On a fresh Player it clicks thumbnail 1 and checks that thumbnail 1 keeps 0.9 after enter and leave. It also checks the other side: thumbnail 0 drops to 0.7 after the same enter and leave. This catches a player that highlights every slide ever visited, not just the current one. No existing check is loosened, and each test still builds its own Player, so no selection carries between them.

@@ -26,6 +26,12 @@
             Assert.Equal(40, player.Video.Position.TotalSeconds);
             Assert.Equal("slide3.png", player.Slide);
             Assert.Equal("Meet the player.", player.Caption);
+            // The strip highlight follows the selection: thumbnail 2, slide3.png, is now the
+            // current slide and keeps 0.9 after the pointer leaves it.
+            ItemsControl strip = player.Find<ItemsControl>("ItemsControlSlides");
+            UserInput.Enter(strip.ContainerFromIndex(2));
+            UserInput.Leave(strip.ContainerFromIndex(2));
+            Assert.Equal(0.9, ((Image)strip.ContainerFromIndex(2).FindName("SlideThumb")).Opacity);
 
             // Agenda has no slides: the last slide of the section before it shows.
             player.ClickItem("TOC", 1);
@@ -75,6 +81,23 @@
         }
 
         [Fact]
+        public void ThumbnailClickMovesTheHighlight()
+        {
+            Player player = new Player();
+            ItemsControl strip = player.Find<ItemsControl>("ItemsControlSlides");
+
+            // Once thumbnail 1 is clicked it is the current slide and keeps 0.9 after the pointer
+            // leaves. Thumbnail 0 is no longer current, so it drops back to 0.7.
+            player.ClickItem("ItemsControlSlides", 1);
+            UserInput.Enter(strip.ContainerFromIndex(1));
+            UserInput.Leave(strip.ContainerFromIndex(1));
+            Assert.Equal(0.9, ((Image)strip.ContainerFromIndex(1).FindName("SlideThumb")).Opacity);
+            UserInput.Enter(strip.ContainerFromIndex(0));
+            UserInput.Leave(strip.ContainerFromIndex(0));
+            Assert.Equal(0.7, ((Image)strip.ContainerFromIndex(0).FindName("SlideThumb")).Opacity);
+        }
+
+        [Fact]
         public void ArrowsPageTheThumbnailStrip()
         {
             Player player = new Player();
